CacheLayer's Query method is hard to follow. It builds the cache key, looks the key up, calls the inner layer and stores the rows all in one method. The key is built by repeated string concatenation on a single long line. The null-key check is written twice, once around the lookup and once around the store.

I want this tidied so that how a request becomes a key is stated in one place and is easy to read. The rest of Query should read as lookup, fetch and store. Cached keys, caching decisions and results must stay exactly as they are today.

Today CacheLayer.Query does several jobs in a row. It starts with a null key. If the request has a query, it concatenates the statement text, a newline and the request's method. If the request has a context, it walks the entries and appends a newline plus name=value for each, all with `+=` on one line. It then locks the dictionary, looks the key up and returns any hit. On a miss it calls Inner.Query and locks again to store the rows.

The guard `!string.IsNullOrEmpty(key)` appears twice, once for the lookup and once for the store. That makes the reader wonder whether an empty key can happen and what it would mean. It cannot. Whenever the key is built it contains at least the newline between text and method, so it is never empty. A null key therefore means exactly "this request has no query and is not cached", and the code should say that directly.

My plan is to move key building into a private static helper, KeyOf, on CacheLayer. It returns null for a request without a query and otherwise returns the same string the inline code builds today. Query then reads: compute the key; if it is null, pass straight through to Inner.Query; otherwise look up under the lock, fetch on a miss and store under the lock. The two IsNullOrEmpty checks collapse into one early `key == null` branch. That branch is equivalent, since a built key is never empty.

Inside the helper I use a StringBuilder instead of repeated `+=`. Each `+=` copies the whole key so far, so a request with many inputs does quadratic work just to make a dictionary key. Query already writes framework types fully qualified, as with System.Collections.DictionaryEntry in this very loop. I follow that and write System.Text.StringBuilder in full rather than adding a using directive. That also avoids any chance of a name clash with the rtds, rtdsrs or EvdeFen.Sql namespaces the file imports.

Another option the code suggests is to keep the concatenation and only hoist it into the helper. That would already make Query readable. But while the key is being rewritten anyway, the builder is the natural form and costs nothing in clarity. I also considered wrapping the two locked blocks in their own TryGet and Store helpers. Each block is a single statement, so that would add indirection without removing real duplication. I leave the locking inline.

The key string must stay byte for byte the same, so I checked each piece. String concatenation turns a null operand into nothing and calls ToString on anything else. StringBuilder.Append does the same: appending a null string or null object adds nothing, and appending an object appends its ToString. The statement text, whatever GetMethod gives, and each input's Key and Value therefore render as before. The separators stay "\n" before the method, "\n" before each input and "=" between name and value. The context is still enumerated with the same foreach, so input order in the key does not change.

Here is an example. Take a request whose query text is "SELECT 1", whose method renders as M, and whose context holds one entry, id → 5. The current lines build "SELECT 1\nM\nid=5" and the new helper builds the same string. The second identical request is answered from the dictionary in both versions. Now take a request whose GetQuery() returns null. Today the key stays null, both guarded blocks are skipped, and the result of Inner.Query comes back uncached. Under the new lines KeyOf returns null and Query returns Inner.Query(request) at once. The outcome is the same, and nothing is ever written into the dictionary for it.

Locking behaviour is unchanged. The lookup and the store are still two separate critical sections on the same dictionary, with the inner query running outside any lock. Two threads missing on the same key at once still both query and the later store wins, exactly as now. This is a refactor, so I deliberately leave that alone. Clear is untouched and still empties the dictionary under the same lock. Code elsewhere that clears a CacheLayer found in the chain keeps working.

Nothing outside CacheLayer needs to change. The constructor signature is the same, so the factory's `new CacheLayer(c)` lines compile as before. KeyOf is private and static, so it adds nothing to the public surface and touches no instance state. The class summary still describes the behaviour accurately, because a query is still recognised by its statement, method and inputs. The new helper gets its own short doc comment stating the key layout and the null case.

GetQuery() is still called twice in the helper, once to test for null and once to read the statement. The current code does the same. I do not know its declared return type well enough to store it in a typed local without guessing, and the file avoids var, so I keep the double call.

A test should pin down the cache key contract rather than the implementation. Two requests with the same text, method and inputs should make one inner call between them. A change in method or in any input value should cause a second inner call. A request with no query should reach the inner layer every time and never be served from the cache. A request with a null context should still be cached on text and method alone. An input whose value is null should produce the same key as before, which is the name followed by "=" with nothing after it.

@@ -65,22 +65,33 @@
     public CacheLayer(IDataAccess inner) : base(inner) {
     }
 
+    /// <summary>The key a request is cached under: the statement text, the method and each input
+    /// as name=value, one to a line. Null for a request with no query, which is never cached.</summary>
+    private static string KeyOf(QueryRequest request) {
+      if (request.GetQuery() == null) return null;
+      System.Text.StringBuilder key = new System.Text.StringBuilder();
+      key.Append(request.GetQuery().GetQuery().Text).Append("\n").Append(request.GetMethod());
+      if (request.GetContext() != null) {
+        foreach (System.Collections.DictionaryEntry input in request.GetContext()) {
+          key.Append("\n").Append(input.Key).Append("=").Append(input.Value);
+        }
+      }
+      return key.ToString();
+    }
+
     public void Clear() {
       lock (cache) cache.Clear();
     }
 
     public override ItemList<ResultItem> Query(QueryRequest request) {
-      string key = null;
-      if (request.GetQuery() != null) {
-        key = request.GetQuery().GetQuery().Text + "\n" + request.GetMethod();
-        if (request.GetContext() != null) foreach (System.Collections.DictionaryEntry input in request.GetContext()) key += "\n" + input.Key + "=" + input.Value;
-      }
+      string key = KeyOf(request);
+      if (key == null) return Inner.Query(request);
       ItemList<ResultItem> rows;
       lock (cache) {
-        if (!string.IsNullOrEmpty(key) && cache.TryGetValue(key, out rows)) return rows;
+        if (cache.TryGetValue(key, out rows)) return rows;
       }
       rows = Inner.Query(request);
-      if (!string.IsNullOrEmpty(key)) lock (cache) cache[key] = rows;
+      lock (cache) cache[key] = rows;
       return rows;
     }
   }
